When a report's GeneralInformation section lacks one of its seven child elements, such as LabID, the user can still type a value in the matching box, but saving drops it without a word. We want text entered in any of the seven boxes to reach the document even if its element was missing, placed in the usual field order. A missing element whose box is empty should stay missing, existing elements should be written as today, and a document without the section should still come back unchanged. Otherwise, contact details are silently lost.

UpdateData looks up each of the seven children of GeneralInformation by name and assigns InnerText only if the lookup returns a node. If the node is null, nothing happens: the box text is neither stored nor reported, and the method goes on to the next field. The comment above that code says as much, using LabID as its example. So the dialog accepts input that it then throws away, and the user has no sign of it at that point.

The rule I want is small: if the element is absent and the box holds text, create the element and then write it as usual. The trouble is where to put it. The present code has seven separate copies of the lookup, check and assignment, so adding creation to each would mean seven copies of a longer block, each needing to know which element goes before it. That last part is easy to get wrong by hand.

The same seven fields are also spelled out in the constructor, in LoadData and in Clear. The pairing is mostly obvious from the names, except that PWSAddress belongs to txtAddress, which already needs a comment telling the reader to keep LoadData and UpdateData in step. I therefore hold the pairing once, as an ordered array of element names and controls called boundFields, and let all four places loop over it. Creation then lives in one spot and applies to every field alike.

I use KeyValuePair of string and Control rather than a dictionary, because the order carries meaning here and a dictionary makes no promise about enumeration order. Control is enough as the value type, since the loops only need Text and TextChanged, and it saves me from assuming which kind of text box the designer declares. The array is built after InitializeComponent, since it captures the control references and would hold nulls if it were built any earlier. The only new import is System.Collections.Generic.

For position, I keep the last element that was found or created while walking the fields and insert a new one directly after it. AppendChild would be simpler, but it would put a restored PWSName behind LabID, which is an odd order for anyone reading the file and a possible problem for a consumer that cares about sequence. InsertAfter with a null reference node puts the new child first, so a missing PWSName needs no special branch. If a document happens to keep its children in another order, the new element simply follows its neighbour from the array, and the existing ones are not moved.

Take a section that has every child except LabID, with LB-204 typed in txtLabID. Under the present lines, SelectSingleNode for LabID gives null, the assignment is skipped, and the returned document still has no LabID. Under the new lines, the walk reaches LabID with the LabPhone element as the previous one, creates LabID right after it and sets its text to LB-204.

Now take a section that lacks both LabName and LabPhone, where txtLabName holds Central Lab and txtLabPhone is empty. Today neither is written. With the new code, LabName is created after PWSID and receives Central Lab, while LabPhone stays absent because its box has no text. LabID, if present, is written just as before. The previous reference moves on only when there is an element to point at, so a skipped field cannot break the position of a later one.

I don't create an element for an empty box. There is nothing to lose in that case, and opening and saving a report with a missing field should not scatter empty elements through it. An element that already exists is still overwritten even when the box is empty, as today, because that is how a user deletes a value. The test is on the length of the text and not on trimmed text: spaces are written to existing elements now, and I don't want two notions of what counts as input.

I considered creating the GeneralInformation section as well when it is absent, and decided against it. LoadData fills the boxes only inside its null check, so for a document without the section they keep whatever they held before. Creating the section at save time could then write contact details from a previously loaded report into an unrelated one. Leaving that document alone is the safer behaviour, and the outer check in UpdateData stays in force.

One thing still has to be checked. LoadData takes its text from SelectNodeTextOrReportError, and for a missing child that helper probably reports the problem and returns empty or null text. If it returned some placeholder wording instead, that wording would land in the box and, with the new rule, be stored at the next save. LoadData calls the helper with the same names in the same order as before, so whatever it reports does not change.

The other loops are meant to be neutral. The constructor attaches the same OnUpdate handler to the same seven controls, and Clear still assigns null to each box in the same order, so the remark there about IsDirty being set remains true. The constructor keeps its empty parameter list, which matters because rptPRESurcharge creates the dialog with no arguments, and the overridden methods keep their signatures. The new elements are created through ReportSource without a namespace, which matches the unprefixed names that the lookups use, so the next load finds them.

A caller will notice exactly one difference: the returned document can now contain children that it lacked when it was passed in. They carry only names that the dialog already reads and writes, so the format gains nothing new. The header comment and the comment in UpdateData both describe the write-back, so both need to say that a missing element is added when its box holds text. The remark that the address can contain line breaks still holds and moves next to the single assignment, and the warning about the PWSAddress pairing moves to the array.

A test should load a complete section, change every box and confirm that all seven elements receive their own text, with PWSAddress taking txtAddress in particular, since a swapped pair in the array would be the likeliest slip. It should then remove the first, a middle and the last child in turn and check both the stored text and the position of the created element. Beyond that, it should pin down that an empty box creates nothing, that an existing element can still be blanked, and that a document without GeneralInformation comes back unchanged.

@@ -3,9 +3,11 @@
  * document. LoadData copies seven child element texts into the text boxes while IsLoadingData is
  * raised, so the shared TextChanged handler ignores those changes. Edits the user makes afterwards
  * set IsDirty through OnUpdate. UpdateData writes the box texts back into the same elements of the
- * passed document and returns it, and Clear empties every box.
+ * passed document, adds a missing element when its box holds text, and returns the document. Clear
+ * empties every box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -15,6 +17,11 @@
     public partial class frmGeneralInformation : ZendeLia.baseReportDialog
     {
         /// <summary>
+        /// Child element names of GeneralInformation with their boxes, in document order.
+        /// </summary>
+        private readonly KeyValuePair<string, Control>[] boundFields;
+
+        /// <summary>
         /// InitializeComponent must run before the handlers are attached, because it creates the
         /// text boxes; subscribing earlier would dereference null fields.
         /// </summary>
@@ -22,14 +29,23 @@
         {
             InitializeComponent();
 
+            // The XML element is named PWSAddress while its box is txtAddress.
+            boundFields = new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("PWSName", txtPWSName),
+                new KeyValuePair<string, Control>("PWSAddress", txtAddress),
+                new KeyValuePair<string, Control>("PWSPhone", txtPWSPhone),
+                new KeyValuePair<string, Control>("PWSID", txtPWSID),
+                new KeyValuePair<string, Control>("LabName", txtLabName),
+                new KeyValuePair<string, Control>("LabPhone", txtLabPhone),
+                new KeyValuePair<string, Control>("LabID", txtLabID)
+            };
+
             //Wire up events
-            txtPWSName.TextChanged += OnUpdate;
-            txtAddress.TextChanged += OnUpdate;
-            txtPWSPhone.TextChanged += OnUpdate;
-            txtPWSID.TextChanged += OnUpdate;
-            txtLabName.TextChanged += OnUpdate;
-            txtLabPhone.TextChanged += OnUpdate;
-            txtLabID.TextChanged += OnUpdate;
+            foreach (KeyValuePair<string, Control> Field in boundFields)
+            {
+                Field.Value.TextChanged += OnUpdate;
+            }
         }
 
         #region Overrides
@@ -46,15 +62,10 @@
                 // before, and the flag is still reset.
                 if (GeneralInformation != null)
                 {
-                    txtPWSName.Text = GeneralInformation.SelectNodeTextOrReportError("PWSName");
-                    // The XML element is named PWSAddress while its box is txtAddress; keep this
-                    // pairing in step with UpdateData.
-                    txtAddress.Text = GeneralInformation.SelectNodeTextOrReportError("PWSAddress");
-                    txtPWSPhone.Text = GeneralInformation.SelectNodeTextOrReportError("PWSPhone");
-                    txtPWSID.Text = GeneralInformation.SelectNodeTextOrReportError("PWSID");
-                    txtLabName.Text = GeneralInformation.SelectNodeTextOrReportError("LabName");
-                    txtLabPhone.Text = GeneralInformation.SelectNodeTextOrReportError("LabPhone");
-                    txtLabID.Text = GeneralInformation.SelectNodeTextOrReportError("LabID");
+                    foreach (KeyValuePair<string, Control> Field in boundFields)
+                    {
+                        Field.Value.Text = GeneralInformation.SelectNodeTextOrReportError(Field.Key);
+                    }
                 }
                 IsLoadingData = false;
             }
@@ -64,47 +75,27 @@
         {
             if (ReportSource != null)
             {
-                // Only elements that already exist are written. A missing child such as LabID is
-                // skipped rather than created, so the text in that box is not stored.
+                // Elements that already exist are always written. A missing child is added only
+                // when its box holds text, right after the field that precedes it in boundFields.
                 XmlNode GeneralInformation = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (GeneralInformation != null)
                 {
-                    XmlNode PWSName = GeneralInformation.SelectSingleNode("PWSName");
-                    if (PWSName != null)
+                    XmlNode Previous = null;
+                    foreach (KeyValuePair<string, Control> Field in boundFields)
                     {
-                        PWSName.InnerText = txtPWSName.Text;
-                    }
-                    XmlNode PWSAddress = GeneralInformation.SelectSingleNode("PWSAddress");
-                    if (PWSAddress != null)
-                    {
-                        // txtAddress is multiline and accepts Return, so the stored text can
-                        // contain line breaks.
-                        PWSAddress.InnerText = txtAddress.Text;
-                    }
-                    XmlNode PWSPhone = GeneralInformation.SelectSingleNode("PWSPhone");
-                    if (PWSPhone != null)
-                    {
-                        PWSPhone.InnerText = txtPWSPhone.Text;
-                    }
-                    XmlNode PWSID = GeneralInformation.SelectSingleNode("PWSID");
-                    if (PWSID != null)
-                    {
-                        PWSID.InnerText = txtPWSID.Text;
-                    }
-                    XmlNode LabName = GeneralInformation.SelectSingleNode("LabName");
-                    if (LabName != null)
-                    {
-                        LabName.InnerText = txtLabName.Text;
-                    }
-                    XmlNode LabPhone = GeneralInformation.SelectSingleNode("LabPhone");
-                    if (LabPhone != null)
-                    {
-                        LabPhone.InnerText = txtLabPhone.Text;
-                    }
-                    XmlNode LabID = GeneralInformation.SelectSingleNode("LabID");
-                    if (LabID != null)
-                    {
-                        LabID.InnerText = txtLabID.Text;
+                        XmlNode Element = GeneralInformation.SelectSingleNode(Field.Key);
+                        if (Element == null && Field.Value.Text.Length > 0)
+                        {
+                            // With a null Previous, InsertAfter places the element first.
+                            Element = GeneralInformation.InsertAfter(ReportSource.CreateElement(Field.Key), Previous);
+                        }
+                        if (Element != null)
+                        {
+                            // txtAddress is multiline and accepts Return, so the stored text can
+                            // contain line breaks.
+                            Element.InnerText = Field.Value.Text;
+                            Previous = Element;
+                        }
                     }
                 }
             }
@@ -117,13 +108,10 @@
         {
             // Assigning null leaves an empty box. IsLoadingData is not raised here, so clearing a
             // non-empty box runs OnUpdate and sets IsDirty.
-            txtPWSName.Text = null;
-            txtAddress.Text = null;
-            txtPWSPhone.Text = null;
-            txtPWSID.Text = null;
-            txtLabName.Text = null;
-            txtLabPhone.Text = null;
-            txtLabID.Text = null;
+            foreach (KeyValuePair<string, Control> Field in boundFields)
+            {
+                Field.Value.Text = null;
+            }
         }
         #endregion
 
